The cover table in the dragon keep dialog is filled from the unlock state at the moment it is built. If a dragon becomes unlocked while the dialog is open, it stays missing from the table. The egg page has a similar gap: when egg obtaining becomes unlocked for the selected dragon, a city update leaves the old summon status and goal text in place.

Please make the open dialog follow both kinds of unlock on a city update. The player's selected dragon must stay selected, and city updates that unlock nothing must not reload the table or redraw the page.

InitDragons does two jobs today. It retrieves dragonKeepProxy and dragonProxy, and then it walks DragonConstants.DRAGONS and puts every dragon that passes IsDragonUnlocked, plus "GreatDragon" in every case, into the cover table through LoadData. The resulting list is a snapshot. InitDragons probably runs only when the dialog is created, so nothing asks IsDragonUnlocked again for the table afterwards.

The egg page has the same weakness in a milder form. InitMainFrame asks IsObtainDragonEggUnlocked twice, once for UpdateSummonStatus and once to choose the text of lblGoalDesc. Both answers hold only for the moment the page is filled. The "CITY_UPDATED" case refreshes armors, experience and sometimes attributes, but it neither rebuilds the table nor refills the egg page. Unlocks probably depend on city progress such as buildings, so a city update is the natural moment to look again. Which notification follows each kind of unlock still has to be checked.

The simplest answer would be to call InitDragons and InitMainFrame on every city update. I don't want that, because city updates are probably frequent and most of them unlock nothing. Each reload of the table could interrupt a player who is swiping through it, and each InitMainFrame call would rewrite the whole page. So the dialog has to remember what it last showed and act only when the new answer differs.

For the table I keep the ids in listedDragons, in table order. To make that possible I split InitDragons. GetUnlockedDragons applies the existing filter and returns ids, and LoadCoverTable turns ids into DragonQuestDialogItem.Vo entries and hands them to LoadData. InitDragons still retrieves the proxies first, because the filter needs dragonProxy, and then calls the other two. The entries keep level 0 and available true, so the first load produces the same table as before.

The selected index needs some care. The present loop counts listed entries and records the count when it meets currentDragon, which leaves 0 for a dragon that is not listed. In LoadCoverTable the index is dragons.IndexOf(currentDragon), with Math.Max turning the -1 for a missing id into 0. The two agree as long as DRAGONS holds each id once, which I take as given for a list of dragon types.

Take DRAGONS as [GreatDragon, A, B], with A locked and B selected. The present code loads [GreatDragon, B] with selected 1, and when A unlocks, a city update changes nothing in the table. Under the new code the first load is the same, but the next city update computes [GreatDragon, A, B]. The counts 3 and 2 differ, so the table reloads with selected 2, which is still B. Passing the remembered index 1 would have moved the selection to A, and that is why LoadCoverTable works out the position from the currentDragon id it is given each time.

I compare the lists by count first and then id by id. A count alone would miss an update in which one dragon becomes locked and another becomes unlocked. That is unlikely, but the extra loop is short. If the selected dragon itself dropped out of the list, the table would fall back to index 0, just as it does today for a requested dragon that is not listed. I accept that, since unlocks probably never reverse.

For the egg page I store the obtain answer in isObtainUnlocked when InitMainFrame fills the page, and both places there read the field. Suppose the player holds no egg and obtaining is locked. Then UpdateSummonStatus receives false. If obtaining unlocks later, the present "CITY_UPDATED" case leaves that false on screen. In the new code RefreshUnlocks finds true against a stored false and calls InitMainFrame, which passes true to UpdateSummonStatus and chooses the hatch text. A player who already holds an egg gets true from isHaveEgg in both situations, so for them the redraw changes neither of these.

RefreshUnlocks redraws only when IsHaveDragon is false for the selected type. An owned dragon does not use the egg page, so its obtain answer does not matter. The condition also covers the moment just after hatching, when a city update might already report the new dragon as owned. InitMainFrame alone would then switch the layout without SetDragon having run, and the separate "after_got_new_dragon" notification is the better place for that switch.

LoadData may raise a selection event of its own, which I would still check in the cover table. If it does, the event should name the dragon that is already selected, and handling it would at worst refill the same page. The egg check comes after the table reload and reads isObtainUnlocked again, so a page that was just refilled would not be drawn a second time.

The call goes at the top of the shared "CITY_UPDATED" and "updateDragonArmor" case, ahead of the armor refresh. An armor notification will therefore also run the comparison, which costs a few lookups and does nothing when the unlock state is unchanged. Splitting the case to avoid that would duplicate the armor and experience refresh. The guidance code reaches this mediator through its public dragonKeepDialogX field to open a tab and find gear icons, and that field is not affected. The header comment also gets a sentence about the city update, since this is now part of how the dialog works.

A test should pin down four things with a fake dragonProxy and a recording cover table. A city update with no change must cause no LoadData call and no page redraw. Unlocking A in the example above must cause exactly one reload from the refresh, with three entries and selected 2. Turning obtain from false to true on an unowned dragon must pass true to UpdateSummonStatus, while the same change on an owned dragon must not redraw the page. Finally, the first load must give the same entries and index as today, including index 0 for a dragon that is not listed.

@@ -4,7 +4,9 @@
  * camera against the keep background, then InitMainFrame fills either the egg page or the
  * owned-dragon tab panel. Selection events, item updates and transform notifications repeat
  * SetDragon followed by InitMainFrame, so dragonType, dragonImpl and the two proxies are state
- * that each step reads from the one before. Closing and removal show all city dragons again,
+ * that each step reads from the one before. A city update reloads the cover table when the list
+ * of unlocked dragons has changed, and refills the egg page when egg obtaining has been unlocked
+ * or locked for the selected dragon. Closing and removal show all city dragons again,
  * restore the map camera depth and the top bar scale, and remove the three sub-mediators.
  */
 using System;
@@ -34,6 +36,15 @@
 	
 	private DragonKeepProxy dragonKeepProxy;
 	private DragonProxy dragonProxy;
+	
+	/// <summary>
+	/// Dragon ids in the cover table, in table order, as LoadCoverTable last loaded them.
+	/// </summary>
+	private List<string> listedDragons = new List<string>();
+	/// <summary>
+	/// Whether egg obtaining was unlocked when InitMainFrame last filled the egg page.
+	/// </summary>
+	private bool isObtainUnlocked;
 	
 	private float dragonBgViewPointCenterY;
 	private float dragonBgY;
@@ -225,9 +236,10 @@
 			}
 
 			dragonEggKeep.UpdateEggStatus(isHaveEgg);
+			this.isObtainUnlocked = this.dragonProxy.IsObtainDragonEggUnlocked(this.dragonType);
 			// Summoning is offered when egg obtaining is unlocked for this type or an egg is
 			// already held.
-			dragonEggKeep.UpdateSummonStatus(this.dragonProxy.IsObtainDragonEggUnlocked(this.dragonType) || isHaveEgg);
+			dragonEggKeep.UpdateSummonStatus(this.isObtainUnlocked || isHaveEgg);
 
 			items = ItemsManifestProxy.itemsManifestVO.GetItemsByType("Items::Types::DragonFragment", false);
 			// There is no break here, so if several fragment items match, the last one found
@@ -256,7 +268,7 @@
 			dragonEggKeep.lblOwned2.text = DI18n.T("dialogs.dragon-egg-keep.has-egg", pairs);
 			dragonEggKeep.lblLacked.text = DI18n.T("dialogs.dragon-egg-keep.no-egg", pairs);
 
-			if(this.dragonProxy.IsObtainDragonEggUnlocked(this.dragonType) || isHaveEgg)
+			if(this.isObtainUnlocked || isHaveEgg)
 			{
 				dragonEggKeep.lblGoalDesc.text = DI18n.T("dialogs.dragon-egg-keep.hatch", pairs);
 			}
@@ -339,28 +351,43 @@
 	}
 	
 	/// <summary>
-	/// Builds the cover table in DragonConstants.DRAGONS order, skipping locked dragons except
-	/// "GreatDragon", which is always listed. selected counts only listed entries: for
-	/// [GreatDragon, A, B] with A locked and B current, the list is [GreatDragon, B] and selected
-	/// is 1. A current dragon that is not listed leaves selected at 0.
+	/// Retrieves the two proxies and loads the cover table for the first time.
 	/// </summary>
 	private void InitDragons(string currentDragon)
 	{
 		dragonKeepProxy = Facade.RetrieveProxy("DragonKeepProxy") as DragonKeepProxy;
 		dragonProxy = Facade.RetrieveProxy("DragonProxy") as DragonProxy;
 		
-		var data = new List<object>(8);
-
-		int index = 0;
-		int selected = 0;
-		
+		LoadCoverTable(GetUnlockedDragons(), currentDragon);
+	}
+	
+	/// <summary>
+	/// Lists the dragon ids in DragonConstants.DRAGONS order, skipping locked dragons except
+	/// "GreatDragon", which is always listed.
+	/// </summary>
+	private List<string> GetUnlockedDragons()
+	{
+		var dragons = new List<string>(8);
 		foreach(string dragonID in DragonConstants.DRAGONS)
 		{
 			if(dragonID != "GreatDragon" && ! dragonProxy.IsDragonUnlocked(dragonID))
 					continue;
-			if (dragonID == currentDragon)
-				selected = index;
-			index ++;
+			dragons.Add(dragonID);
+		}
+		return dragons;
+	}
+	
+	/// <summary>
+	/// Loads one entry per id and selects currentDragon: for [GreatDragon, B] with B current,
+	/// selected is 1. A current dragon that is not listed leaves selected at 0.
+	/// </summary>
+	private void LoadCoverTable(List<string> dragons, string currentDragon)
+	{
+		listedDragons = dragons;
+		
+		var data = new List<object>(dragons.Count);
+		foreach(string dragonID in dragons)
+		{
 			var vo = new DragonQuestDialogItem.Vo
 			{
 				dragon = dragonID,
@@ -369,7 +396,33 @@
 			};
 			data.Add(vo);
 		}
+		int selected = Math.Max(dragons.IndexOf(currentDragon), 0);
 		DialogContentComponent.dragonCoverTable.LoadData(data, selected);
+	}
+	
+	/// <summary>
+	/// Reloads the cover table only when the unlocked dragons differ from the listed ones, and
+	/// refills the egg page only when egg obtaining has changed for a dragon not yet owned.
+	/// </summary>
+	private void RefreshUnlocks()
+	{
+		var dragons = GetUnlockedDragons();
+		bool isListChanged = dragons.Count != listedDragons.Count;
+		for(int i = 0; i < dragons.Count && !isListChanged; i++)
+		{
+			isListChanged = dragons[i] != listedDragons[i];
+		}
+		
+		if(isListChanged)
+		{
+			LoadCoverTable(dragons, this.dragonType);
+		}
+		
+		if(!this.dragonProxy.IsHaveDragon(this.dragonType)
+		   && this.dragonProxy.IsObtainDragonEggUnlocked(this.dragonType) != this.isObtainUnlocked)
+		{
+			InitMainFrame();
+		}
 	}
 	
 	/// <summary>
@@ -777,6 +830,9 @@
 		case "CITY_UPDATED":
 		case "updateDragonArmor":
 
+			// Dragons or eggs may have been unlocked since the dialog last showed them.
+			RefreshUnlocks();
+
 			// Refreshes armors and experience, and attributes as well when the stats panel has a
 			// level chosen above 0.
 			this.DialogContentComponent.UpdateArmors(this.dragonKeepProxy.HaveArmor);
